Exporting the heightmap silently replaces any file of the same name already in the chosen folder. A natural way to work is to export the terrain, paint over the image, and load it back as the replacement. One more press of Export, or Enter in the folder box, then destroys the painted image without warning. When the target file already exists, the panel should say so and write nothing until the user agrees to overwrite it, with a way to decline. An export to a free name should go on working as it does now, in one step.

Export checks two things before it writes: that the folder is not blank and that it exists. It then combines folder and file into path and goes straight into the try that reads the terrain and writes the file. Nothing between the folder check and the write looks at whether path is already taken, so an existing image is replaced and the user only gets the ordinary outcome text. The trigger is light too, since pressedEnter counts the same as the Export button.

This matters here more than for most exports, because the exported image is a likely starting point for the replacement image the same panel takes in. Someone who paints over the export in place has their work sitting under exactly the name the next export uses. The mission can be exported again at any time; the painting cannot be recovered.

I want a question in the panel rather than a refusal or an automatic new name. A refusal would force people to delete files by hand when they do mean to refresh an export. Numbered names would avoid the loss but would leave a pile of images and break the simple link between the mission and its file. A permanent overwrite checkbox is also possible, but once ticked it stays ticked and the protection is gone. Asking each time costs one press, and only when something is actually at stake.

The state is one string, _occupied, holding the full path that was found taken. Export gets an overwrite argument, clears _occupied on entry, and when the file exists and overwrite is false it records the path and returns null. Returning null empties _exported, so an older success text does not stand beside the question. DrawOverwrite then shows the path with two buttons. Overwrite calls Export again with true, which repeats the folder checks, so a folder deleted in the meantime still gives the usual message. Keep the file only drops the question.

The question must never apply to a path other than the one it names. The folder box stays editable while the question is up, and the file name can probably change with the mission's name. DrawOverwrite therefore rebuilds the path from the current folder and file on each draw and lets the question lapse when it differs from _occupied. Browse already clears _exported before it opens the picker; it now clears _occupied as well, so nothing can be overwritten from under an open dialog.

Take folder "/maps" and file "Ridge.png", with /maps/Ridge.png already present. Today Export passes both folder checks and proceeds to write over it. With the change, the call with overwrite false leaves the file alone, sets _occupied to "/maps/Ridge.png" and returns null, and the panel asks. Pressing Export or Enter again merely asks again; only the Overwrite button passes true. If /maps holds no Ridge.png, File.Exists is false and the export runs in one step as before. A blank folder still gives "Choose a folder." because that check comes first.

Two limits are acceptable. A file that appears between the existence check and the write would still be replaced, but that window is tiny for a desktop editor and the aim is to stop a user's own slip. A directory that happens to carry the file's name is not reported by File.Exists, so it goes on to the write and fails there as it does now. The constructor and Draw keep their shape, so the mission code that builds the view and the window that draws it need nothing.

A test should pin down that an existing file keeps its bytes after an export without consent, that consent replaces them, and that a free name is written at once. It is also worth checking by hand that editing the folder while the question is up makes it vanish, that declining leaves the file untouched, and that a second Enter does not count as agreement.

@@ -29,6 +29,11 @@
 	Task<string> _picking;
 	string _exported;
 	string _folder = "";
+	/// <summary>
+	/// The path an export found already taken, while the panel asks whether to overwrite it; null
+	/// when there is nothing to ask.
+	/// </summary>
+	string _occupied;
 
 	/// <summary><paramref name="name"/> is the mission's name, which names the export file; the panel gives it.</summary>
 	public TerrainView(TerrainChanger terrain, TerrainImageForm form, Func<string> name)
@@ -113,25 +118,55 @@
 			if (ImGui.Button(BrowseLabel + "##heightmapFolder"))
 				{
 				_exported = null;
+				_occupied = null;
 				_picking = NativePathPicker.PickAsync("Export heightmap into", _folder.Trim(), owner);
 				}
 			}
 		ImGui.SameLine();
 		if (ImGui.Button("Export") || pressedEnter)
-			_exported = Export(_folder.Trim(), file);
+			_exported = Export(_folder.Trim(), file, false);
 		ImGui.EndDisabled();
 		if (_exported != null)
 			EditorText.Note(_exported);
+		DrawOverwrite(file);
 		}
 
-	/// <summary>Writes the terrain's image into a folder; the result, for <see cref="_exported"/>.</summary>
-	string Export(string folder, string file)
+	/// <summary>Asks whether to overwrite the file the last export found in its place, if it found one.</summary>
+	void DrawOverwrite(string file)
 		{
+		// The question is about one path only, so it lapses once the folder or the file name
+		// leads somewhere else.
+		if (_occupied != null && _occupied != Path.Combine(_folder.Trim(), file))
+			_occupied = null;
+		if (_occupied == null)
+			return;
+		EditorText.Note(_occupied + " already exists. Overwrite it?");
+		if (ImGui.Button("Overwrite##heightmapFolder"))
+			_exported = Export(_folder.Trim(), file, true);
+		ImGui.SameLine();
+		if (ImGui.Button("Keep the file##heightmapFolder"))
+			_occupied = null;
+		}
+
+	/// <summary>
+	/// Writes the terrain's image into a folder; the result, for <see cref="_exported"/>. Null if the
+	/// file is already there and <paramref name="overwrite"/> is false: nothing is written, and
+	/// <see cref="_occupied"/> holds its path.
+	/// </summary>
+	string Export(string folder, string file, bool overwrite)
+		{
+		_occupied = null;
 		if (folder.Length == 0)
 			return "Choose a folder.";
 		if (!Directory.Exists(folder))
 			return "There is no folder " + folder + ".";
 		var path = Path.Combine(folder, file);
+		// The user may have painted over an earlier export, so it is never replaced unasked.
+		if (!overwrite && File.Exists(path))
+			{
+			_occupied = path;
+			return null;
+			}
 		try
 			{
 			// Reading the terrain and writing the file share the try. Only the listed exception
